When an update check goes wrong, nothing records why. Every failure ends in the same advice to check the server connection, and the actual error is lost. A newer build that has no download address can even read as "You are up to date." Support needs diagnostic output that explains how each check that runs ended, while the messages and behaviour users see stay exactly as they are.

The bare catch in CheckAsync takes every exception that is not a requested cancellation, sets one fixed Message and drops the exception. A refused connection, a timeout that surfaces as an OperationCanceledException without ct being cancelled, and a fault while the results are being processed all look identical afterwards. The text blames the server connection, which is wrong for the last of these. I want the exception itself kept somewhere, with its type and stack trace, since those separate a fetch failure from a processing failure.

The second blind spot is quieter. UpdateAvailable needs both a higher build and a non-null DownloadBaseUrl. Take newest 42, installed 40, no base URL, and DownloadsConfigured true: UpdateAvailable is false, the list is not empty, and Message becomes "You are up to date." That is the same result as newest 40 with 40 installed. Under the new lines the flag and Message come out the same, but the first case also writes a warning that build 42 is newer than installed build 40 and has no download base URL. The second case writes no warning, only the summary. Testing newest > _installedBuild together with !UpdateAvailable right after the assignment is enough, because the missing URL is then the only condition left that can have failed.

I use Trace from System.Diagnostics. The program has a SupportLog, which the tests hand to the release client, but taking it here would mean another constructor argument, and the tests build this view model from just a client and a build number. Trace needs no wiring, and a host can attach a listener to send the output wherever it likes. Until one does, the lines go only to the default listener, so collecting them in a support file would be a separate step. Changing the wording of Message would also expose the missing URL, but that alters what users read, and the need here is diagnostic.

Each completed check also writes one informational line with the number of releases, the newest and installed builds, DownloadsConfigured and UpdateAvailable. Those are the inputs that decide Message, so the line explains whichever text was chosen. With an empty list newest is null, the lifted comparison is false so no warning appears, and the summary says "none" instead of leaving a gap. A requested cancellation stays silent for the user and gets an informational line, so it is not mistaken for a check that never ended. In the failure path I set Message before tracing, so the user's text does not wait on a listener. The exception text may contain the server's host name, which seems acceptable in local diagnostics; I leave the base URL itself out because only its absence matters.

A test should attach a listener and pin three things: a throwing fetch produces an error entry containing the exception type while Message keeps its present text; 42 against 40 without a URL produces the warning and leaves UpdateAvailable false; 40 against 40 produces no warning. Trace listeners are shared across the process, so such a test should look for its own entries and not count all of them.

@@ -2,9 +2,11 @@
  * Fetches the release catalogue, lists the releases newest build first and selects the newest one.
  * It compares that build with the installed one to set UpdateAvailable and a status message.
  * MenuLabel follows UpdateAvailable through the generated change hook, and IsBusy stops
- * overlapping checks.
+ * overlapping checks. How each check ended, including the cause of a failure, is written to the
+ * diagnostics trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyvaTia.Commands.CommandMessages;
 using JobTracker.Shared.DTOs.Releases;
@@ -51,15 +53,36 @@
             // With an empty list newest is null and the lifted comparison gives false. With newest
             // 42 and installed 40 it is true, but only if a download base URL is set.
             UpdateAvailable = newest > _installedBuild && Selected?.DownloadBaseUrl is not null;
+            // No message mentions a newer build that cannot be downloaded, so it is traced here.
+            if (newest > _installedBuild && !UpdateAvailable)
+            {
+                Trace.TraceWarning(
+                    $"Release check: build {newest} is newer than installed build {_installedBuild} " +
+                    "but is not offered because it has no download base URL.");
+            }
             // Unconfigured downloads take precedence over every other message, even when a newer
             // build exists.
             Message = !catalogue.DownloadsConfigured ? "Release downloads have not been configured yet."
                 : UpdateAvailable ? "A new version is available."
                 : Releases.Count == 0 ? "No releases have been published yet."
                 : "You are up to date.";
+            // These are the values that decide the message above.
+            var newestText = newest?.ToString() ?? "none";
+            Trace.TraceInformation(
+                $"Release check completed: {Releases.Count} release(s), newest build {newestText}, " +
+                $"installed build {_installedBuild}, downloads configured {catalogue.DownloadsConfigured}, " +
+                $"update available {UpdateAvailable}.");
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        catch { Message = "Could not check for updates. Check your server connection and try again."; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation("Release check cancelled.");
+        }
+        catch (Exception ex)
+        {
+            Message = "Could not check for updates. Check your server connection and try again.";
+            // The message is the same for every failure, so the trace keeps the actual cause.
+            Trace.TraceError($"Release check failed, installed build {_installedBuild}: {ex}");
+        }
         finally { IsBusy = false; }
     }
 
